Bin lookups show gross, tare and net weight, but the net is kept exactly as given and nothing says whether it agrees with the other two. A mistyped or stale net looks as trustworthy as a good one.

The inventory details should tell a page what net the gross and tare imply, how far the given net is from that, and whether the gap exceeds one pound; anything up to a pound counts as rounding. A missing weight must leave the answer unknown, not zero. Screens must be notified when these answers change. The given weights stay untouched.

The three weights are independent today. The setters for GrossWeightLbs, TareWeightLbs and NetWeightLbs each return early on an equal value, store what they get and raise one notice under their own name. The comment in the net setter says outright that net is stored as given and not computed from gross and tare. That is a sound rule for a class that reports what was recorded, but it leaves a gap: when the recorded net contradicts the other two, the object holds everything needed to notice and says nothing.

Take a gross of 950, a tare of 110 and a net of 804, where two digits of 840 have been swapped. Under the present lines the setters accept all three and raise three notices, and a page has only the raw numbers to print. The person at the bin has to do the subtraction to see that 36 pounds have gone missing. With the new members the same object answers 840 for the calculated net, -36 for the difference and true for the mismatch.

The most tempting alternative is to compute the net and drop the given value, or to correct it when it disagrees. I reject both. The given net may come from a document or a scale that is right while the tare is wrong, and this class cannot know which of the three is at fault. Overwriting would hide the very evidence somebody needs. So NetWeightLbs keeps storing what it is handed, and I reword its comment to say that it is compared with gross less tare and never replaced by it.

Another option is to leave the arithmetic to the page. The bin details page of the mobile app works with a collection of these objects, so it could subtract for itself. Then every screen that wants the check would carry its own copy of the null handling and its own idea of how much disagreement is acceptable. The weights live here and so do their change notices, so the comparison belongs here too.

The check needs a tolerance, because exact comparison would raise false alarms on rounded readings. Suppose gross is truly 950.4, tare 110.6 and net 839.8, and each is rounded to a whole pound: 950, 111 and 840. Gross less tare is then 839 and the given net is 840, one pound apart with nothing wrong. Rounding three figures independently to whole pounds moves them by at most half a pound each, so the total drift is at most a pound and a half, and a difference between whole numbers can therefore reach one but not two. One pound is the natural limit, and I put it in a single private constant with that reason beside it.

The comparison is strictly greater than the constant, so exactly one pound in either direction is accepted. In the rounded example the difference is 1 and the mismatch is false. If the given net were 840.5 against the same 839, the difference would be 1.5 and the mismatch true. I take the absolute value only for the verdict and keep the sign on the difference itself, because too high and too low point to different mistakes.

Missing readings deserve care. The weights are nullable, and the header comment promises that a missing reading stays null rather than becoming zero. Subtraction on nullable decimals already yields null when either side is null, so the calculated net and the difference follow that promise with no extra branches. For the verdict I use a nullable bool. A plain false would claim that the weights agree when in fact nothing was compared, which is the kind of false comfort this work is meant to remove.

A tare heavier than the gross gives a negative calculated net. I leave it negative rather than clamping it to zero, since a clamp would conceal an obviously bad pair of readings. With a net present the difference then normally comes out large and the verdict is true; without a net the verdict stays null, but the negative figure is there for a page to display.

All three answers come from one private method that reads the fields and returns them together, and each public property picks its part. I prefer this to caching the answers in fields of their own. With cached fields, a handler that reacts to the GrossWeightLbs notice and reads the difference straight away could meet a stale figure, depending on when the refresh ran. Working them out on demand means they always match the weights at that moment, and the cost is two subtractions and a comparison.

Notices are the other half. Setting a weight can change answers that have different names, so a binding on the difference would never refresh if only the weight itself were announced. Each weight setter therefore takes the answers before storing, stores, announces its own name first as it does now, and then lets a shared helper compare old answers with new ones. Only those that really differ are announced, in keeping with setters that stay silent when nothing changes.

Filling an empty object shows the effect. Gross 950 raises only GrossWeightLbs, since without a tare every answer is still null. Tare 110 raises TareWeightLbs and then the calculated net, which goes from null to 840. Net 840 raises NetWeightLbs, then the difference, from null to 0, and the mismatch, from null to false. Changing that net to 804 later raises its own notice plus the difference and the mismatch, while the calculated net stays quiet because it does not depend on the given net.

There is an in-between state to accept. If a filled bin is updated one weight at a time, the verdict can turn true after the gross is set and go back to false once the net follows. That is an honest description of the object at each step, and a page that draws after all the assignments sees only the final state. Suppressing it would need some way to batch updates, which is far more machinery than the check warrants.

Existing use should carry on as before: the demo data creates these objects with a parameterless constructor, and no existing member changes its name, type or stored value. What a subscriber can notice is additional notices after a weight change. I still have to check what the inherited NotifyPropertyChanged does beyond raising the event, in case it records changed names for auditing. The new properties have no setter, so probably nothing that loads these objects will try to fill them, though a serializer may well write them out.

Tests should pin the boundary and the unknowns: differences of 1, -1 and 1.5 give false, false and true; any single missing weight gives a null difference and a null verdict; a missing net alone still yields the calculated figure. They should also record the sequence of names raised for the fill and for the later net correction, and confirm that NetWeightLbs still reads 804 after the mismatch is found. I extend the header and the class summary to describe the comparison, so that the derived values are not mistaken for recorded ones.

@@ -5,13 +5,17 @@
  * property's name as a string literal, so renaming a property needs that string renamed too.
  * Strings are compared ordinally, so a change in letter case alone counts as a change. The weights
  * and product type are nullable, so a missing reading stays null rather than becoming zero.
+ * The weight setters also announce the read-only values worked out from the weights: the net that
+ * gross and tare imply, how far the given net is from it, and whether that gap is beyond the
+ * tolerance. Each is null while a weight it needs is null, and is announced only when it changes.
  */
 using System;
 
 namespace ZENLARIX.Models.Read.Inventories;
 
 /// <summary>
-/// The inventory details shown when a bin is looked up.
+/// The inventory details shown when a bin is looked up, with a check of the given net weight
+/// against the gross and tare weights.
 /// </summary>
 public class InventoryDetailSubset : AuditableModel
 {
@@ -63,6 +67,9 @@
             NotifyPropertyChanged("OriginalRunPlantDescription");
         }
     }
+    // Gross, tare and net that are each rounded to a whole pound can disagree by one pound with
+    // nothing wrong, so only a larger gap counts as a mismatch.
+    private const decimal NetWeightToleranceLbs = 1m;
     private decimal? _grossWeightLbs;
     public decimal? GrossWeightLbs
     {
@@ -74,8 +81,10 @@
             // while null to 0 does raise a notice.
             if (_grossWeightLbs == value)
                 return;
+            var previousCheck = CheckWeights();
             _grossWeightLbs = value;
             NotifyPropertyChanged("GrossWeightLbs");
+            NotifyWeightCheckChanged(previousCheck);
         }
     }
     private decimal? _tareWeightLbs;
@@ -86,8 +95,10 @@
         {
             if (_tareWeightLbs == value)
                 return;
+            var previousCheck = CheckWeights();
             _tareWeightLbs = value;
             NotifyPropertyChanged("TareWeightLbs");
+            NotifyWeightCheckChanged(previousCheck);
         }
     }
     private decimal? _netWeightLbs;
@@ -96,13 +107,31 @@
         get => _netWeightLbs;
         set
         {
-            // Net weight is stored as given, not computed here from gross and tare.
+            // Net weight is stored as given. It is compared with gross less tare, but never
+            // replaced by it.
             if (_netWeightLbs == value)
                 return;
+            var previousCheck = CheckWeights();
             _netWeightLbs = value;
             NotifyPropertyChanged("NetWeightLbs");
+            NotifyWeightCheckChanged(previousCheck);
         }
     }
+    /// <summary>
+    /// Gross less tare, or null while either is missing. Negative when the tare is the heavier.
+    /// </summary>
+    public decimal? CalculatedNetWeightLbs => CheckWeights().CalculatedNet;
+    /// <summary>
+    /// The given net less the calculated net, so positive when the given net is the higher. Null
+    /// while any of the three weights is missing.
+    /// </summary>
+    public decimal? NetWeightDifferenceLbs => CheckWeights().Difference;
+    /// <summary>
+    /// True when the given net is further from gross less tare than the tolerance allows, in
+    /// either direction, and false when it is not. Null while any of the three weights is missing,
+    /// because nothing has been compared then.
+    /// </summary>
+    public bool? IsNetWeightMismatched => CheckWeights().Mismatched;
     private ProductType? _productTypeID;
     public ProductType? ProductTypeID
     {
@@ -129,4 +158,31 @@
             NotifyPropertyChanged("ProductTypeDescription");
         }
     }
+    /// <summary>
+    /// Compares the given net weight with gross less tare, using the weights as they are now.
+    /// </summary>
+    private (decimal? CalculatedNet, decimal? Difference, bool? Mismatched) CheckWeights()
+    {
+        // Subtraction gives null when either side is null, so a missing reading carries through.
+        var calculatedNet = _grossWeightLbs - _tareWeightLbs;
+        var difference = _netWeightLbs - calculatedNet;
+        bool? mismatched = null;
+        if (difference.HasValue)
+            mismatched = Math.Abs(difference.Value) > NetWeightToleranceLbs;
+        return (calculatedNet, difference, mismatched);
+    }
+    /// <summary>
+    /// Announces each worked-out weight value that differs from what it was before a weight was set.
+    /// </summary>
+    private void NotifyWeightCheckChanged(
+        (decimal? CalculatedNet, decimal? Difference, bool? Mismatched) previous)
+    {
+        var current = CheckWeights();
+        if (previous.CalculatedNet != current.CalculatedNet)
+            NotifyPropertyChanged("CalculatedNetWeightLbs");
+        if (previous.Difference != current.Difference)
+            NotifyPropertyChanged("NetWeightDifferenceLbs");
+        if (previous.Mismatched != current.Mismatched)
+            NotifyPropertyChanged("IsNetWeightMismatched");
+    }
 }
